Let callers choose the wording on the dialog's two buttons. Today the dialog can be given its content, callbacks and which button to hide, but not the button captions. A caller that wants "Leave" instead of the prefab's caption has to open the dialog, dig through a button's children for its text component and overwrite it. It should be possible to supply either caption when showing the dialog, or afterwards in the same chained style as its other settings. Supplied captions appear exactly as given, hidden buttons included. A missing or empty caption leaves the prefab's wording, and existing calls behave as before.

ShowDialog takes a parent, a title, a content string, two callbacks and an option that hides one of the buttons. It instantiates the prefab, calls SetContentText and then stores the callbacks inside Apply. Nothing in that sequence touches what the buttons say, so the captions are always whatever the prefab carries. For a dialog whose job is to ask a question and offer two answers, the wording of the answers is as much a part of the request as the content.

The need is already real in the program. AccountUtils calls ShowDialog with six arguments and then, when its own confirm or cancel text is not empty, reaches into AgreeBtn and DisAgreeBtn with GetComponentInChildren to overwrite the label. That makes a caller depend on how the prefab nests its text, which is the dialog's own business. Any other caller that wants custom wording would have to repeat the same lookup.

I want two chainable setters, SetConfirmText and SetCancelText, over one small private helper, plus two optional trailing parameters on ShowDialog that feed them. Parameters alone would not be enough: host/Sdk.cs obtains its UIWindowDialog through a View call rather than ShowDialog, and a setter serves that route too. Setters alone would work, but captions belong naturally beside the callbacks they describe. Public Text fields for the labels would be another route, but they would have to be assigned in the prefab, and until someone did that the captions would silently fail to change. Finding the label under the button needs no asset work.

The lookup deserves care. By default GetComponentInChildren skips inactive objects, so a caption set while the button is hidden, or while the dialog sits under an inactive parent, would be lost. The helper therefore passes true to include inactive objects. That way the result does not depend on whether the caption is set before or after a button is hidden, and a button that is shown again later already has the right words. If a button has no Text beneath it, the helper does nothing, which suits a button that only carries an icon.

A null or empty caption means that the prefab's wording stays. It is the same condition AccountUtils applies before overwriting a label, and it lets a caller supply only one of the two. It also means a caption cannot be blanked through these setters, which I accept, because an unlabelled answer in a dialog is hardly something to ask for. The text is assigned as it comes, without any term lookup, so a caller that moves over from writing the label directly gets the same characters on screen. A caller with a localisation key has to resolve it first, and the comment on the setters says that the text is shown as passed.

Take a call with the content "Leave now?", two callbacks and the default option. Under the present signature there is nowhere to put "Leave", and both buttons keep the prefab's captions. With confirmText given as "Leave" and cancelText omitted, the agree button reads "Leave" and the other button keeps its caption, since null returns early. The same call without either argument passes null to both setters and ends with the same captions as now.

Compatibility rests on the new parameters coming last and defaulting to null, so the six-argument call in AccountUtils still compiles and means the same. Code that converts ShowDialog to a delegate would no longer match the signature; I think that is unlikely, but a search should confirm it. The title argument is not used in the chain that starts from SetContentText, and I leave that alone because it is a separate question from the buttons. The header comment describes what ShowDialog fills in, so it has to mention the captions.

A test should instantiate the dialog and pin four things: both captions given, only one given, an empty string leaving the prefab's wording, and a caption set on a hidden button being there once the button is activated. It is also worth checking that the setters return the same dialog, so that chaining holds, and that a call without captions leaves both labels as the prefab has them.

@@ -1,7 +1,8 @@
 /*
  * Controls a dialog prefab with a title, a content text and agree and cancel buttons. ShowDialog
- * instantiates the prefab under a parent, fills in the content and stores the callbacks; the Set*
- * methods return the dialog so calls can be chained. A button click runs its callback, logs any
+ * instantiates the prefab under a parent, fills in the content and any button captions it is given,
+ * and stores the callbacks; the Set* methods return the dialog so calls can be chained.
+ * A button click runs its callback, logs any
  * exception it throws, then destroys the dialog immediately, so the dialog closes even when the
  * callback fails.
  */
@@ -146,6 +147,32 @@
 			return this;
 		}
 
+        // Replaces the caption of the agree button. The text is shown as passed; null or empty keeps
+        // the current caption.
+        public UIWindowDialog SetConfirmText(string text)
+        {
+            SetButtonText(AgreeBtn, text);
+            return this;
+        }
+
+        // Same as SetConfirmText, for the disagree button.
+        public UIWindowDialog SetCancelText(string text)
+        {
+            SetButtonText(DisAgreeBtn, text);
+            return this;
+        }
+
+        static void SetButtonText(Button button, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Inactive objects are searched too, so a hidden button also takes its caption.
+            var label = button.GetComponentInChildren<Text>(true);
+            if (label)
+                label.text = text;
+        }
+
         public UIWindowDialog SetBgWidth(float width = 800)
         {
             var size = Background.transform.GetComponent<RectTransform>().sizeDelta;
@@ -159,14 +186,21 @@
             return this;
         }
 
-		public static UIWindowDialog ShowDialog(Transform parent, string title, string content, Action onConfirm, Action onCancel, CommonUiUtil.DialogOption hideConfirmOrCancel = CommonUiUtil.DialogOption.Both)
+		// confirmText and cancelText replace the captions of the agree and disagree buttons. Leaving
+		// one out keeps the caption from the prefab.
+		public static UIWindowDialog ShowDialog(Transform parent, string title, string content, Action onConfirm, Action onCancel,
+			CommonUiUtil.DialogOption hideConfirmOrCancel = CommonUiUtil.DialogOption.Both,
+			string confirmText = null, string cancelText = null)
         {
             // Passing false for worldPositionStays keeps the prefab's local layout under the
             // parent.
             var gameObject = GameObject.Instantiate(Resources.Load<GameObject>("AccountSdkPrefabs/UIWindowDialog"), parent, false);
             gameObject.name = "UIWindowDialog";
             var window = gameObject.GetComponent<UIWindowDialog>();
-            return window.SetContentText(content).Apply((x) => {
+            return window.SetContentText(content)
+                .SetConfirmText(confirmText)
+                .SetCancelText(cancelText)
+                .Apply((x) => {
 				x.onConfirm = onConfirm;
 				x.onCancel = onCancel;
                 // Each button is hidden only by its own option. Both, the default, keeps both
